Bulk inserting DetalleMedicados rows writes only the five fixed columns. Values held in the custom fields configured for the entity are dropped without any sign, so a caller who loads many lines at once ends up with rows whose custom columns were never filled. Callers need a way to ask a bulk insert to write the configured custom fields together with the fixed ones, with a missing value stored as a database null. It must be opt-in: existing bulk insert calls have to keep sending exactly the columns they send today, because some destination tables may not have the custom columns.

BulkInsert builds a DataTable, maps its columns onto the DetalleMedicados table and copies each new entity into a row. The mappings end at IdGPArticulo, and the row is added straight after IdGPArticulo is assigned. Nothing between those points looks at the entity's CustomFields, so any value there never reaches the server. The caller gets no exception and no return value that would reveal it, since the method is void.

The entity does have custom fields: EntityTypeDescriptorProvider.GetCustomFields gives the configured list for a type, and each item names its field through Campo. The single-row insert probably already sends those values as parameters, which would make the bulk path the odd one out. That is what makes the gap awkward: switching from one-by-one inserts to a bulk insert for speed quietly changes what gets stored.

I do not want to make the existing method write custom fields unconditionally. A bulk copy goes directly to the table, so every mapped name has to exist there as a column, whereas a stored procedure is free to put a parameter anywhere. An installation that keeps custom values elsewhere would see a working bulk insert start to fail. So the existing signature stays and passes false to an overload with an includeCustomFields flag. DetalleMedicadosProviderBase derives from this class, so it inherits the overload and needs no change of its own.

Inside the overload I read the custom field list once, right after the DataTable is created, and only when the flag is true. The column setup and the row loop then both work from that one list, so a row can never be asked for a column that the table lacks. When the flag is false the list stays null and both custom blocks are skipped, which leaves the five fixed mappings alone. The same happens if the provider returns null because nothing is configured.

The type of the custom columns needs a decision. The fixed columns declare exact CLR types, but a custom field's type is only known from configuration, and I see no ready translation from that to a CLR type. Writing a lookup table here would be one more thing to keep in step. I declare these columns as object instead, so the row accepts whatever value the field holds, and SqlBulkCopy converts it to the destination column's type when it writes. The cost is that a value of the wrong type is noticed at the write and not when the row is filled.

Take a new line with IdLineaMedicado 10 and one configured field, Lote, holding "A7". Today the row goes out with its five fixed columns, and Lote takes whatever the server gives an unmapped column, such as its default or null. With the flag set, the table has a sixth column, Lote is mapped to Lote, and the row carries "A7". If Lote is null on a second line, the row gets DBNull, following the way a null IdGPArticulo is already handled. Calling the two-argument method with the same lines still gives the five-column copy.

Two failures are worth knowing about. A custom field with the same name as a fixed column makes dt.Columns.Add throw a duplicate name error, and that happens before anything is written, which seems the right outcome for a broken configuration. A field with no matching table column makes the bulk copy itself fail. Whether the table really has a column per configured field still has to be checked for each installation, and that is why the parameter's documentation states the requirement.

A test should pin both sides. With the flag set, a list holding one line with a custom value and one with null should come back from the table with that value and a database null. Through the existing two-argument call, the same list should insert successfully against a table that has no custom columns at all, which proves that no extra mapping slips in. A run with the flag set and no custom fields configured should behave like the plain call.

@@ -641,7 +641,20 @@
 		/// </summary>
 		/// <param name="transactionManager">transaction</param>
 		/// <param name="entities">The <see cref="TList{DetalleMedicados}"/> instance to insert in the DataSource.</param>
+		/// <remarks>Custom field values are not written; use the overload with includeCustomFields for that.</remarks>
 		public override void BulkInsert(TransactionManager transactionManager, Obvobex.Altrix.Model.TList<DetalleMedicados> entities)
+		{
+			// Only the fixed columns are sent, so the table needs no column for the custom fields.
+			BulkInsert(transactionManager, entities, false);
+		}
+		
+		/// <summary>
+		/// 	Bulk Inserts via <see cref="SqlBulkCopy"/>, optionally writing the configured custom fields.
+		/// </summary>
+		/// <param name="transactionManager">transaction</param>
+		/// <param name="entities">The <see cref="TList{DetalleMedicados}"/> instance to insert in the DataSource.</param>
+		/// <param name="includeCustomFields">Whether or not to write the custom fields. When true, the table must have a column named after every configured field.</param>
+		public void BulkInsert(TransactionManager transactionManager, Obvobex.Altrix.Model.TList<DetalleMedicados> entities, bool includeCustomFields)
 		{
 			SqlBulkCopy bulkCopy = null;
 			
@@ -666,6 +679,13 @@
 			bulkCopy.BulkCopyTimeout = 360;
 			bulkCopy.DestinationTableName = "DetalleMedicados";			
 			DataTable dt = new DataTable();
+			// Read once so the columns and the row values use the same set of custom fields; null
+			// means that only the fixed columns are copied.
+			TList<LineaTabla> customAttributes = null;
+			if (includeCustomFields)
+			{
+				customAttributes = EntityTypeDescriptorProvider.GetCustomFields(typeof(DetalleMedicados));
+			}
 			
 			#region Set Column mappings
 			DataColumn IdLineaMedicado = dt.Columns.Add("IdLineaMedicado", typeof(System.Int64));
@@ -685,6 +705,17 @@
 			bulkCopy.ColumnMappings.Add("IdPrincipioActivo", "IdPrincipioActivo" );
 			bulkCopy.ColumnMappings.Add("ConcentracionEnMedicado", "ConcentracionEnMedicado" );
 			bulkCopy.ColumnMappings.Add("IdGPArticulo", "IdGPArticulo" );
+			if (customAttributes != null)
+			{
+				foreach (LineaTabla item in customAttributes)
+				{
+					// Typed as object because the field types are only known from configuration;
+					// the bulk copy converts each value to the type of the destination column.
+					DataColumn customColumn = dt.Columns.Add(item.Campo, typeof(System.Object));
+					customColumn.AllowDBNull = true;
+					bulkCopy.ColumnMappings.Add(item.Campo, item.Campo);
+				}
+			}
 			#endregion
 			
 			foreach (DetalleMedicados entity in entities)
@@ -705,6 +736,14 @@
 					// DataRow needs DBNull for a missing value, so a null IdGPArticulo is stored
 					// as DBNull.
 					row["IdGPArticulo"] = entity.IdGPArticulo.HasValue ? (object)entity.IdGPArticulo : System.DBNull.Value;
+					if (customAttributes != null)
+					{
+						foreach (LineaTabla item in customAttributes)
+						{
+							// A custom field without a value is stored as DBNull as well.
+							row[item.Campo] = entity.CustomFields[item.Campo] ?? System.DBNull.Value;
+						}
+					}
 					dt.Rows.Add(row);
 				}
 			}
